When a player clicks a costume in the shop, the preview dolphin puts it on and keeps wearing it, even if that costume never becomes the selected one. The preview then shows something the player is not actually using until the selected costume next changes. Let designers set, per preview, how many seconds such a costume may stay on before the dolphin returns to the selected one. Closing the shop early must not leave the unselected costume on when the preview comes back. Without a configured time, everything must behave as it does today.

The preview has two ways of changing what the dolphin wears. HandlePlayerPrefsEvent reacts to the SelectedCostume key by reading CostumeManager.SelectedCostumeID and passing it to SetCostume. The landing of the trail passes item.Costume.CostumeId to the same method instead. The first follows what the player has really chosen, while the second shows whatever was clicked.

Nothing connects the two afterwards. Once a clicked costume is on, the landing code goes on to the effect and then to the caller's callback, and it keeps no record that the dolphin may now be wearing something unselected. If the callback leads to a new selection, the PlayerPrefsEvent brings preview and selection together. If it does not, perhaps because the costume is not owned, no event arrives and the preview stays out of step.

Say costume 2 is selected and the player clicks costume 5. Today the tween runs for 0.5 seconds, SetCostume(5, false) is called, and 5 stays on for as long as no SelectedCostume event comes. With a new TryOnDuration field set to 4, the landing still puts on 5 at 0.5 seconds, but it also notes that 5 differs from 2 and starts a four-second timer. At about 4.5 seconds the dolphin gets SetCostume(2, false).

I want this as an inspector field on ShopPreview beside Effect and Trail, because how long a try-on should last is a design choice of the same sort. Its default is 0, and zero or less means no limit. The grid calls OnSelectItem with an item, a callback and the item again as param; that signature stays as it is, so the call needs no change. With the default, the try-on flag never becomes true and no timer starts.

The way back should be the one the event handler already takes. I move its three lines into a private ShowSelectedCostume, which also cancels the timer and clears the flag, and let the handler, the timer and the re-enable case all use it. The id is then read when the costume goes back on, not remembered from the click. If the selection moves from 2 to 3 in the meantime, the dolphin ends up in 3, and a real selection event ends the try-on by itself.

The comparison with the selected id belongs at the landing, directly after the clicked costume is put on. The caller's callback has not run yet, so an owned costume that the callback is about to select may count as a try-on for a moment. That is harmless: the resulting event clears the flag, and if the timer did fire first it would read the new selection and put on the same costume. Clicking the costume that is already selected gives equal ids, so no try-on begins and any earlier one is forgotten.

The timer has to start before the callback, not after it. A callback may well close the menu or raise the selection event straight away, and both of those need to find a running timer they can cancel. Starting it afterwards could leave a fresh timer running on a preview that has just been disabled, or one for a costume that has just become the selected one.

A second click during a try-on needs care, because the trail takes half a second to arrive. Suppose 5 lands at 0.5 seconds with a four-second limit, so the timer is due at 4.5, and the player clicks costume 7 at 4.2. Left alone, the timer would put 2 back on at 4.5, and 7 would replace it at 4.7, a short and pointless flicker. So I stop the timer just before the new tween starts. The dolphin goes from 5 straight to 7 at 4.7, and the new limit runs out at about 8.7.

Stopping the timer must not clear the flag, though. OnCompleteTrail has a path that only warns that the trail is missing and still reaches the callback, and on that path no new costume goes on. The old try-on is still on the dolphin then, so the timer has to start again. That is why the restart sits just before the callback, where that path arrives too, and depends on the flag alone. It gives the old costume a full new period, which I find acceptable for such a rare case.

Disabling is the other interruption. Invoke keeps counting on a disabled behaviour, so OnDisable has to cancel it. I do not switch the costume there, since changing the model while its object is being deactivated seems fragile. The flag survives instead, and the next OnEnable sees it and shows the selected costume at once. This also covers a selection made while the listener was removed, because the id is read on return. The flag can only be set by an earlier landing, so the first OnEnable never touches the costume component.

Whether DolphinCostumes does anything in its own OnEnable that would override this still has to be checked, since the order of two components on one object is not something to lean on. I expect it to be fine, as the event handler already calls SetCostume at arbitrary moments while the preview is live.

I choose Invoke over a coroutine because there is only one delayed call, and cancelling by method name suits the three places that need it without a handle to store. An Update countdown would run every frame for something usually idle, and it could collide with whatever the base class does. Invoke follows scaled time, so a shop shown with the time scale at zero would never revert; that is worth knowing when the field is set. A limit shorter than a purchase dialog usually stays open would also end the try-on behind that dialog, so the value should be chosen generously.

Tests should pin the default first: with 0, a landing of 5 over a selected 2 leaves 5 on however long one waits. With a positive value they should check that 2 returns after the limit, that a SelectedCostume event before the limit leaves the new selection on with no later change, and that a second click close to the deadline never shows 2 in between. One more case should disable the preview during a try-on, change the selection, enable it again and expect the new selection immediately. The callback must still receive its param once per landing in all of them.

@@ -21,6 +21,16 @@
 	public GameObject Effect;
 	public GameObject Trail;
 	
+	/// <summary>
+	/// Seconds a clicked costume stays on the preview while it is not the selected one. After that
+	/// the preview goes back to the selected costume. Zero or less means there is no limit.
+	/// </summary>
+	public float TryOnDuration = 0f;
+	
+	// True while the dolphin wears a clicked costume that has to be taken off again. It stays set
+	// when the timer is stopped, so an interrupted try-on can still be finished later.
+	private bool isTryingOn;
+	
 	private GameObject lastTrail;
 	private GameObject lastCostumeChangeEffect;
 	
@@ -31,11 +41,22 @@
 		// Registered here and removed in OnDisable, so the listener exists only while the
 		// component is enabled.
 		Singleton<EventSystem>.Instance.AddListener<PlayerPrefsEvent>(HandlePlayerPrefsEvent);
+		
+		// The preview was disabled in the middle of a try-on. The selection may have changed since
+		// then without this listener, so the current one is shown right away.
+		if (isTryingOn)
+		{
+			ShowSelectedCostume();
+		}
 	}
 	
 	private void OnDisable()
 	{
 		Singleton<EventSystem>.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsEvent);
+		
+		// Invoke keeps counting on a disabled component. A try-on that is still open is ended by
+		// the next OnEnable instead.
+		StopTryOnTimer();
 		
 		if (lastTrail)
 		{
@@ -59,10 +80,50 @@
 		// event.
 		if (ev.Key.Equals("SelectedCostume"))
 		{
-			int costumeId = CostumeManager.SelectedCostumeID;
-			var dolphinCostume = GetComponent<DolphinCostumes>();
-			dolphinCostume.SetCostume(costumeId, false);
-		}
+			ShowSelectedCostume();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the currently selected costume on the dolphin and ends any try-on. Also called by name
+	/// from the try-on timer.
+	/// </summary>
+	private void ShowSelectedCostume()
+	{
+		StopTryOnTimer();
+		isTryingOn = false;
+		
+		int costumeId = CostumeManager.SelectedCostumeID;
+		var dolphinCostume = GetComponent<DolphinCostumes>();
+		dolphinCostume.SetCostume(costumeId, false);
+	}
+	
+	/// <summary>
+	/// Notes whether the costume that was just put on has to be taken off again. The selected
+	/// costume never counts as a try-on.
+	/// </summary>
+	private void BeginTryOn(int costumeId)
+	{
+		isTryingOn = TryOnDuration > 0f && costumeId != CostumeManager.SelectedCostumeID;
+	}
+	
+	/// <summary>
+	/// Starts the full try-on time if a try-on is open, otherwise does nothing.
+	/// </summary>
+	private void StartTryOnTimer()
+	{
+		if (isTryingOn)
+		{
+			Invoke("ShowSelectedCostume", TryOnDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the timer only; isTryingOn is left alone so that the try-on can be resumed.
+	/// </summary>
+	private void StopTryOnTimer()
+	{
+		CancelInvoke("ShowSelectedCostume");
 	}
 	
 	public void OnSelectItem(ShopItem item, System.Action<object> onComplete = null, object param = null)
@@ -87,6 +148,10 @@
 		// end on screen over the preview even though a different camera draws the trail.
 		target = NGUITools.FindCameraForLayer(Trail.layer).ViewportToWorldPoint(target);
 		
+		// An earlier try-on must not end while the new trail is in the air, or the selected costume
+		// would flash up just before the new one. OnCompleteTrail starts the timer again.
+		StopTryOnTimer();
+		
 		Go.to(lastTrail.transform, 0.5f, new GoTweenConfig()
 			.position(target, false)
 			.onComplete( goTween => OnCompleteTrail(lastTrail, item, onComplete, param)));
@@ -105,6 +170,7 @@
 				if (item.Costume.CostumePrefab) item.Costume.CostumePrefab.PlayAudio(DolphinAudio.Choose);
 				// change dolphin
 				GetComponent<DolphinCostumes>().SetCostume(item.Costume.CostumeId, false);
+				BeginTryOn(item.Costume.CostumeId);
 				
 				// instantiate effect
 				if (Effect) 
@@ -136,6 +202,11 @@
 			Debug.LogWarning("ShopPreview: OnCompleteTrail: trail is missing!");
 		}
 		
+		// Started before the callback, because the callback may select the costume or close the
+		// menu, and both have to be able to stop the timer. If no new costume was put on, this
+		// resumes the try-on that OnSelectItem interrupted.
+		StartTryOnTimer();
+		
 		// animation is completed -> notify the caller
 		if (onComplete != null) 
 		{
